Network service support in the IOConfigCap tree can only be read one property at a time. There are fifteen separate flags, from BonjourSupported through WsScanSupported plus Ipv4Supported and Ipv6Supported. A tool that takes a service name from a configuration file or a user, or that wants to show which services a device offers, has to hard-code every property and keep that code current by hand.

Please add a way to:
- ask by name (case-insensitive) whether a service is supported,
- list the names the class understands,
- list which services the device reports as supported and which as not supported.

Unknown names should fail clearly rather than quietly answer false.

Today the class exposes each capability as its own property that forwards to the version helper held in `_ioConfigTreeObj`. For network services, these are the booleans `BonjourSupported`, `DHCPv4Supported`, `DHCPv6Supported`, `LLMNRSupported`, `LPDSupported`, `MDNSSupported`, `SLPSupported`, `AutoIpSupported`, `BootpSupported`, `SNMPSupported`, `WsDiscoverySupported`, `WsPrintSupported`, `WsScanSupported`, and further down `Ipv4Supported` and `Ipv6Supported`.

That works when the caller knows at compile time which flag it wants. It is awkward for the common job this tree exists for, which is answering "what can this device do on the network". A caller that wants a list, or that receives a name as a string, has to write its own fifteen-way mapping. Every such caller then drifts when a flag is added.

What I want is a name-based view over those same properties, owned by this class so the mapping lives next to the flags it maps. The view has four public pieces:
- a static list of the names the class knows,
- a method that answers for one name,
- a property listing the supported names,
- a property listing the unsupported names.

The static list is `KnownServiceNames`. It returns a clone of a private `ServiceNames` table, so a caller cannot reorder or overwrite the table that the lookups depend on. The table keeps the order in which the properties appear in the class. That gives callers a stable, predictable order without sorting.

The single-name answer is `IsServiceSupported`, and it accepts names ignoring case and surrounding blanks. A value like "bonjour" or " SNMP " read from a settings file should just work, so I trim and compare with `OrdinalIgnoreCase`. Ordinal rather than culture-aware comparison matters here. These are fixed protocol tokens, and a culture such as Turkish must not change whether "dhcpv4" matches "DHCPv4".

An unknown name throws `ArgumentException` with the text "unknown service name: " followed by the name, and a null name throws `ArgumentNullException`. I considered answering false for unknown names. That would make a typo such as "Bonjuor" indistinguishable from a device that lacks Bonjour, which is exactly the silent failure the task asks to avoid.

The two lists are `SupportedServiceNames` and `UnsupportedServiceNames`. Both go through one private `CollectServiceNames(bool)`, which walks the table and keeps the names whose flag equals the wanted value. Every known name appears in exactly one of the two lists.

I build the arrays with `ArrayList` and `ToArray(typeof(string))`. `System.Collections` is already imported for the `Hashtable` range properties, so no new import is needed, and the class stays in the style it already uses.

The mapping from canonical name to value is a private `switch` in `GetServiceSupport` that returns the existing public properties. I want it to go through the properties rather than reading `_ioConfigTreeObj` directly, so the name-based answers can never disagree with the typed ones. A reflection-based approach, looking up a property called name plus "Supported", also suggests itself from the naming pattern. But `Ipv4Supported` and `AutoIpSupported` would force the public names to mirror property spelling exactly, and a rename would break lookups silently at runtime. An explicit switch fails loudly instead. Its default branch throws if the table and the switch ever fall out of step, which can only happen through a maintenance slip.

To keep that from happening, I also place short comments:
- inside the `BonjourSupported` getter, saying that the flags from there to `WsScanSupported`, and the two IP flags further down, are also reached through `ServiceNames`, and that a new flag belongs in both places;
- inside the `Ipv4Supported` getter, naming the table entries for the two IP flags.

The class summary gains a sentence saying the flags can be queried and listed by name.

Behaviour on an unsupported tree needs care. When the device does not list the tree, the constructor sets `Supported` to false and returns with `_ioConfigTreeObj` still null, so every property getter throws. The name-based members read through those getters, so `IsServiceSupported` with a known name, and both list properties, throw the same way.

I deliberately do not paper over that here. Returning an empty list would make an unsupported tree look like a device that supports nothing, and it would make the new members behave differently from the typed properties next to them. Instead, I extend the constructor comment to say that service lookups by name would throw too. One difference is worth noting: an unknown or null name is rejected before any property is read, so that argument check works even on an unsupported instance.

Nothing existing changes. No property, exception text or constructor path is touched apart from the comments described above, and `ExtractXmlData` still refuses to save. The V1 and V2 helpers are used exactly as before, because the new members only call the public getters. `KnownServiceNames` is static because the table does not depend on any device, which lets a UI fill a picker before a device has even been queried.

Take a V2 device whose capabilities report Bonjour, DHCPv4, SNMP and Ipv4 as true and everything else false. Under the present lines, a caller that wants to print the supported services must read all fifteen properties itself. Under the new lines:
- `SupportedServiceNames` gives { "Bonjour", "DHCPv4", "SNMP", "Ipv4" }, in table order.
- `UnsupportedServiceNames` gives the other eleven names.
- `IsServiceSupported("dhcpv4")` gives true.
- `IsServiceSupported(" ipv6 ")` gives false.
- `IsServiceSupported("Telnet")` throws `ArgumentException` with "unknown service name: Telnet".

On an instance built for a device without the tree, the current state is that `BonjourSupported` throws. Under the new lines, `IsServiceSupported("Bonjour")` throws in the same way, while `IsServiceSupported("Telnet")` still raises the argument exception first.

A test should pin down several things:
- every entry of `KnownServiceNames` is accepted by `IsServiceSupported` and gives the same value as its typed property, which catches table and switch drift;
- the supported and unsupported lists partition the known names, with no overlap and nothing missing;
- case and whitespace are ignored;
- unknown and null names raise the two argument exceptions;
- mutating the array returned by `KnownServiceNames` does not affect later lookups.

Running the equivalence check against both a V1 and a V2 document would also confirm that the helper kept in the V1-typed field answers consistently for both.

@@ -4,7 +4,8 @@
 namespace Com.HP.HPXML.DD.LEDMObjects
 {
     /// <summary>
-    /// Class containing functions pertaining to the IOConfigCap tree
+    /// Class containing functions pertaining to the IOConfigCap tree. Besides one property per
+    /// capability, the network service flags can also be queried and listed by name.
     /// </summary>
     public class hpLedmIoConfigCap : LowEndDataModel
     {
@@ -21,6 +22,15 @@
         /// the cast in the switch agree.
         /// </summary>
         private static readonly System.Type[] SupportedTreeTypes = { typeof(IOConfigCap), typeof(IOConfigCap2) };
+        /// <summary>
+        /// Service names accepted by IsServiceSupported, in the order the matching properties
+        /// appear below; GetServiceSupport maps each of them to its property.
+        /// </summary>
+        private static readonly string[] ServiceNames =
+        {
+            "Bonjour", "DHCPv4", "DHCPv6", "LLMNR", "LPD", "MDNS", "SLP", "AutoIp", "Bootp",
+            "SNMP", "WsDiscovery", "WsPrint", "WsScan", "Ipv4", "Ipv6"
+        };
         /// <summary>
         /// Declared as the V1 helper type so it can also hold the V2 helper; every property below
         /// reads through it and throws if it was never set.
@@ -57,7 +67,7 @@
                 throw new System.InvalidOperationException("discoveryTree parameter cannot be null");
             }
             // A device without this tree leaves the object marked unsupported with no helper, so
-            // every property getter would throw on it.
+            // every property getter, and every service lookup by name, would throw on it.
             if (!discoveryTree.DoesTreeExist(GetType()))
             {
                 Supported = false;
@@ -102,6 +112,56 @@
 
         #endregion constructors
 
+        #region doc:service lookup
+
+        /// <summary>
+        /// Names of the network services that can be passed to IsServiceSupported.
+        /// </summary>
+        public static string[] KnownServiceNames
+        {
+            // A copy is handed out so callers cannot reorder or overwrite the lookup table.
+            get { return (string[])ServiceNames.Clone(); }
+        }
+
+        /// <summary>
+        /// Gets whether the device supports the named network service.
+        /// </summary>
+        /// <param name="serviceName">
+        /// One of KnownServiceNames; case and surrounding blanks are ignored.
+        /// </param>
+        public bool IsServiceSupported(string serviceName)
+        {
+            if (null == serviceName)
+            {
+                throw new System.ArgumentNullException("serviceName");
+            }
+            // Unknown names are rejected so a misspelt name is not mistaken for a missing service.
+            string canonicalName = FindServiceName(serviceName.Trim());
+            if (null == canonicalName)
+            {
+                throw new System.ArgumentException("unknown service name: " + serviceName, "serviceName");
+            }
+            return GetServiceSupport(canonicalName);
+        }
+
+        /// <summary>
+        /// Names of the network services the device reports as supported, in KnownServiceNames order.
+        /// </summary>
+        public string[] SupportedServiceNames
+        {
+            get { return CollectServiceNames(true); }
+        }
+
+        /// <summary>
+        /// Names of the network services the device reports as not supported, in KnownServiceNames order.
+        /// </summary>
+        public string[] UnsupportedServiceNames
+        {
+            get { return CollectServiceNames(false); }
+        }
+
+        #endregion doc:service lookup
+
         #region doc:get and set
 
         /// <summary>
@@ -209,6 +269,8 @@
         /// </summary>
         public bool BonjourSupported
         {
+            // The flags from here to WsScanSupported, and Ipv4Supported/Ipv6Supported further
+            // down, are also reached by name through ServiceNames; a new flag belongs in both.
             get { return _ioConfigTreeObj.BonjourSupported; }
         }
 
@@ -578,6 +640,7 @@
         /// </summary>
         public bool Ipv4Supported
         {
+            // Listed in ServiceNames as "Ipv4"; Ipv6Supported below is listed as "Ipv6".
             get { return _ioConfigTreeObj.Ipv4Supported; }
         }
 
@@ -687,5 +750,84 @@
         }
 
         #endregion doc:get and set
+
+        #region service lookup helpers
+
+        /// <summary>
+        /// Returns the entry of ServiceNames matching the given name ignoring case, or null.
+        /// </summary>
+        private static string FindServiceName(string serviceName)
+        {
+            foreach (string name in ServiceNames)
+            {
+                if (string.Equals(name, serviceName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the names in ServiceNames whose support flag equals the given value.
+        /// </summary>
+        private string[] CollectServiceNames(bool supported)
+        {
+            ArrayList names = new ArrayList();
+            foreach (string name in ServiceNames)
+            {
+                if (GetServiceSupport(name) == supported)
+                {
+                    names.Add(name);
+                }
+            }
+            return (string[])names.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Reads the support flag for an entry of ServiceNames through its public property, so the
+        /// name-based answers always agree with the typed ones.
+        /// </summary>
+        private bool GetServiceSupport(string canonicalName)
+        {
+            switch (canonicalName)
+            {
+                case "Bonjour":
+                    return BonjourSupported;
+                case "DHCPv4":
+                    return DHCPv4Supported;
+                case "DHCPv6":
+                    return DHCPv6Supported;
+                case "LLMNR":
+                    return LLMNRSupported;
+                case "LPD":
+                    return LPDSupported;
+                case "MDNS":
+                    return MDNSSupported;
+                case "SLP":
+                    return SLPSupported;
+                case "AutoIp":
+                    return AutoIpSupported;
+                case "Bootp":
+                    return BootpSupported;
+                case "SNMP":
+                    return SNMPSupported;
+                case "WsDiscovery":
+                    return WsDiscoverySupported;
+                case "WsPrint":
+                    return WsPrintSupported;
+                case "WsScan":
+                    return WsScanSupported;
+                case "Ipv4":
+                    return Ipv4Supported;
+                case "Ipv6":
+                    return Ipv6Supported;
+                default:
+                    // Only reached when ServiceNames and this switch have fallen out of step.
+                    throw new System.ArgumentException("unknown service name: " + canonicalName, "canonicalName");
+            }
+        }
+
+        #endregion service lookup helpers
     }
 }
